The shop's drum roll can show a badge on an item, meaning that tickets for it are held. A page that builds the roll has no way to ask for it, though: its entries carry only a picture and the new and prerelease marks, and every item starts with the badge off. Pages should be able to say per entry whether the badge shows, and to switch it for one item of the current roll without building the roll again. A request for a position that has no item should do nothing and tell the caller so. Existing pages must look as they do now.

The roll is described to the manager as a list of DrumrollItem values, and each value holds Texture, IsNew and IsPrerelease. SetItem copies the two flags onto their marks and then always calls SetActive(_badge, false). The badge's meaning is documented right below, as tickets being held for the item, yet nothing in an entry can express that. The only route is SetActiveBadge on the item component, and the comment warns that it has to come after SetItem.

That ordering rule is awkward for a page, because the page never creates the items. The manager makes one per entry, fills it and passes the GameObjects on. A page that wants a badge would have to wait for the build, dig the right GameObject out of the roll and fetch the component itself. The cause is simply that the badge was left out of the data that describes an item, while the two other marks were put in.

So the first half of the change is to give DrumrollItem a HasBadge value and let SetItem apply it the way it applies the other two. I add it as a last constructor parameter with a default of false. The sleeve and deck pages pass a texture and a new flag, and the gacha page passes a prerelease flag as a third positional argument; all of those calls keep compiling and mean the same thing. A separate constructor would work too, but isPrerelease already sets the pattern of an optional trailing flag.

Take an entry built as new DrumrollItem(tex, true). Today SetItem turns the new mark on, the prerelease mark off and the badge off. With the new lines HasBadge is false, so the result is identical. Now take a series that is not new but has tickets waiting. Today the nearest entry is new DrumrollItem(tex, false), and its badge ends up off whatever the page knows. With hasBadge: true the same series comes up with both marks off and the badge on, straight from the build.

The entry alone is not enough, because ticket holdings can change while the roll is on screen, for instance when the last ticket is spent. Rebuilding for that destroys every item and creates them all again, which is a lot for one small mark and probably disturbs the scroll position as well. I therefore add SetItemBadge on the manager, which takes the index of an entry and the wanted state and touches only that item. Making HasBadge writable instead would not help, since SetItem reads the entry once and nothing watches it afterwards.

To find the item, the manager keeps the list it fills during the build in _builtItems. I prefer that to reading the roll's shared item list, because the index then follows the entries by construction and does not lean on how the scroll base class orders or stores things. It still has to be checked that the base class displays these very GameObjects and not copies of them. The list is swapped in before the loop, so a second build never leaves indices pointing at the earlier roll.

The edges are an index with no item and an item that has since been destroyed. With three entries, SetItemBadge(2, true) reaches the last item and returns true, while SetItemBadge(3, true) and SetItemBadge(-1, true) return false and change nothing. Before any build the list is empty, so every index gives false. I return a bool instead of throwing because a ticket update may well arrive while a roll is being replaced. True means only that the item was found. The comments saying that the badge is always cleared become false, so they are reworded too.

A test should pin down that an entry without the new argument yields a hidden badge, that an entry with it yields a visible one, and that SetItemBadge changes the item at its index and leaves its neighbours alone. It should also build twice, first with three entries and then with one, and check that index 1 returns false after the second build.

@@ -2,8 +2,8 @@
  * Builds the shop's drum roll from a list of DrumrollItem values. The manager destroys the old
  * items, creates one ShopDrumrollScrollItem per entry (a clone of the template, or a bare child
  * when no template is set), fills each from its entry, and passes the resulting GameObjects to the
- * overload that takes them. ShopDrumrollScrollItem shows the picture and marks. Its badge is
- * cleared on every SetItem and shown only through SetActiveBadge.
+ * overload that takes them. ShopDrumrollScrollItem shows the picture and marks. Its badge starts
+ * as the entry's HasBadge says, and the manager's SetItemBadge changes it later without a rebuild.
  */
 using System;
 using System.Collections;
@@ -23,16 +23,43 @@
             public Texture Texture { get; private set; }
             public bool IsNew { get; private set; }
             public bool IsPrerelease { get; private set; }
+            /// <summary>Whether the item starts with its badge shown: tickets for it are held.</summary>
+            public bool HasBadge { get; private set; }
 
-            public DrumrollItem(Texture texture, bool isNew, bool isPrerelease = false)
+            public DrumrollItem(Texture texture, bool isNew, bool isPrerelease = false, bool hasBadge = false)
             {
                 Texture = texture;
                 IsNew = isNew;
                 IsPrerelease = isPrerelease;
+                HasBadge = hasBadge;
             }
         }
 
         [SerializeField] private ShopDrumrollScrollItem _itemOriginal;
+
+        // The items of the latest build, in the order of the entries they were made from.
+        private List<GameObject> _builtItems = new List<GameObject>();
+
+        /// <summary>
+        /// Shows or hides the badge of one item of the current drum roll, without a rebuild. The
+        /// index is that of the entry in the list given to the latest build. Returns false, and
+        /// changes nothing, when there is no item at that index.
+        /// </summary>
+        public bool SetItemBadge(int index, bool isActive)
+        {
+            if (index < 0 || index >= _builtItems.Count)
+            {
+                return false;
+            }
+            GameObject built = _builtItems[index];
+            if (built == null)
+            {
+                // The item was destroyed after the build.
+                return false;
+            }
+            built.GetComponent<ShopDrumrollScrollItem>().SetActiveBadge(isActive);
+            return true;
+        }
 
         /// <summary>
         /// The index and both callbacks pass unchanged to the GameObject overload that the last
@@ -49,6 +76,8 @@
             }
             Transform root = _itemRoot != null ? _itemRoot : transform;
             var items = new List<GameObject>();
+            // Replaced before the loop, so SetItemBadge never reaches the items of an earlier build.
+            _builtItems = items;
             for (int i = 0; i < drumrollItems.Count; i++)
             {
                 // Without a template, the bare child's serialized fields stay null, and the item's
@@ -88,8 +117,8 @@
             }
             SetActive(_newMark, item.IsNew);
             SetActive(_prereleaseMark, item.IsPrerelease);
-            // Because SetItem clears the badge, SetActiveBadge must come after it.
-            SetActive(_badge, false);
+            // SetItem resets the badge to the entry's state, so SetActiveBadge must come after it.
+            SetActive(_badge, item.HasBadge);
         }
 
         /// <summary>The badge shows that tickets for the item are held.</summary>
